Once a status object exists, there is no way to re-check the machine. Calling a detection method again counts its component a second time in the tray icon total. Callers need a way to redo the whole detection so that the count and all flags match the machine as it is now.

Today all detection happens in the constructor. It sets numIcons to 4 and then calls each detection method once. Every method adds one to numIcons when its component is found and never sets the count outright. The constructor comment already warns that calling a method again counts that component twice. So if a caller wants fresh results after something is installed, or after rpcnet starts or stops, the only safe option is to build a new object. Any code that holds the old instance keeps stale flags. If a caller instead re-runs a single check, numIcons simply grows.

I want a public Refresh that resets the count and re-runs every check, with the constructor delegating to it. That keeps one list of checks instead of two copies that could drift apart. I considered making each method compute its own contribution without touching numIcons. That would change what every existing method does to the count, and callers probably rely on the current totals. A single reset point is smaller and leaves the methods unchanged.

Refresh also has to clear every flag before detecting. The methods with try blocks leave both of their flags unchanged when an exception is caught, and they add nothing to numIcons. In a fresh object that is harmless because the fields start false. On a second pass, a stale true flag would survive while its icon went uncounted. Clearing all twelve flags first keeps the flags and numIcons in agreement. Checks without a try block still let an exception escape, now from Refresh as well as from the constructor. In that case the object is left partly reset, the same way a failing constructor leaves a half-built object. A test should build an object, call a detection method directly to inflate the count, then call Refresh and check that numIcons equals 4 plus the number of components found.

Example: suppose biometrics and SpySweeper are found. The constructor gives 6. Calling biometricsOn again gives 7 today. A following Refresh brings it back to 6. Suppose encryption was found through the registry and the later read throws. Today m_encryptionOn stays true with no icon counted. After Refresh it reads false and matches the count. No fields are added, so code that lists the public fields by reflection sees the same set. The constructor keeps its current results.

@@ -21,12 +21,34 @@
 		/// </summary>
 		public PELVOVANStatus()
 		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// Runs every detection again from a clean state, so that numIcons and the flags describe
+		/// the machine as it is now rather than adding to an earlier count.
+		/// </summary>
+		public void Refresh()
+		{
+			m_locateRecoverOn = false;
+			m_biometricsOn = false;
+			m_encryptionOn = false;
+			m_TPM_installed = false;
+			m_virusFireOn = false;
+			m_SystemMechanicOn = false;
+			m_SystemMechanic_installed = false;
+			m_SafeITOn = false;
+			m_SafeIT_installed = false;
+			m_DiskeeperOn = false;
+			m_Diskeeper_installed = false;
+			m_SpySweeperOn = false;
+
 			// This is the base count before any detection; with all eight components found the
 			// total is 4 + 8 = 12.
 			numIcons = 4;
 
 			// Detection methods add to numIcons rather than set it, so calling any of them again
-			// later counts that component a second time.
+			// on its own counts that component a second time; Refresh resets the count first.
 			locateRecoverOn();
 
 			biometricsOn();
@@ -269,6 +291,7 @@
 		}
 
 		/// <memember>numIcons is a place to keep track of how many icons, total, will show up in our tray.
+		/// It is recomputed from the base count by Refresh, which the constructor calls.
 		/// </memember>
 		public int numIcons;
 
